When a file deletion finishes, the completion handler cannot find out which file was deleted. The delete result keeps the file name internally but offers no way to read it. A handler serving several deletions can only report that "a deletion" failed or succeeded. Unlike the other results, the delete result also has no plain success form, so a service that deletes without going through a web-client completion has to fabricate one. The delete result should name its file, whatever the outcome, in the same name-only form the listing reports, and it should have a success form like its siblings.

Each completion argument type here follows one pattern. A constructor copies Error, Cancelled and UserState from another AsyncCompletedEventArgs, a second constructor builds the success case with no error, not cancelled and no user state, and a public property gives the operation's result. Find-all exposes Files, push exposes CloudFile, and pull exposes FileName. The delete type departs from this. It stores m_sFileName in its one constructor and never exposes it, so the value is written and then unreachable.

The result is that a subscriber to DeleteFileCompleted gets only the inherited fields. It can tell that something was cancelled or failed, but not what. The program already logs pull failures with the file name taken from e.FileName, so the same kind of message for a deletion cannot be written today. If two deletions are in flight, say while cleaning up several wallet files, their completions cannot be told apart except through UserState, and no service is required to set that.

The doc comment on the sole constructor says delete results are "always built from another completion's arguments". That describes the gap rather than a design choice. A service whose delete call is synchronous, or which builds its own success result, has nothing to call. The other three types each have a one-argument success constructor, and delete should get the same, with the same base(null, false, null) initializer. Its arity differs from the existing two-argument constructor, so current callers that pass a name and the web client's args still bind exactly as before. That comment then becomes false and has to be rewritten. I will describe the args-based constructor the way the find-all one is described: it passes the outcome through, and aArgs is read in the base initializer and must not be null.

For the new property I have to choose what to return. The pull type returns Path.GetFileName of what it stores and documents that a path yields its last segment. CloudFile.FileName is documented as name only, as the remote service reports it. Delete calls probably receive whatever the service's API wants, and for some services that is a slash-prefixed remote path. If the property returned the raw value, a handler comparing it against a listed CloudFile.FileName would miss the match for those services. Reducing to the last segment keeps the delete result comparable with the listing and consistent with the pull result. So FileName on the delete type uses the same Path.GetFileName call, and I keep the same property name so handler code for pull and delete reads the same.

I considered exposing the raw stored value as a second property. Nothing in this file or its users needs the full remote path after the fact, though, and the pull type sets the precedent of exposing only the name. Adding a second accessor would widen the surface for no caller. I also considered overloads that take a CloudFile, since some services identify files by RevisionID. That would make a literal null first argument ambiguous between the string and CloudFile overloads, and any existing call of that shape would stop compiling. I am leaving it out.

Here are two examples. Today a delete built with "/wallet.dat" and the client's args gives the handler Error, Cancelled and UserState, and nothing about the file. With the property, FileName returns "wallet.dat", which matches a listed CloudFile whose FileName is "wallet.dat". A delete built with just "backup.dat" returns "backup.dat" unchanged, and for a result built with the new success constructor, Error is null and Cancelled is false.

There are a few edge cases. If a service passes null as the name, Path.GetFileName(null) returns null, so the property returns null rather than throwing, which matches what pull would do. The value is stored regardless of outcome, so the name is available on failed and cancelled results too, which is exactly when a handler wants it for a message. Path.GetFileName can reject names with characters that are invalid in local paths on some runtimes. The pull property already shares that behaviour, and I mirror it rather than invent different rules for one type.

The file header says a handler reads the result only on success. For pull and delete, the file name is not really a result of the operation. It identifies the operation and is set in every case. I will add a sentence to the header saying that these two results name their file whatever the outcome, so readers do not conclude they must check Error before reading FileName.

Nothing else in the file needs to change. The existing constructor keeps its signature and behaviour, the field name stays, and the ICloudService event type is unchanged. Services that raise DeleteFileCompleted keep compiling and can be updated later to use the success constructor where they currently fabricate args.

A test should pin down three things. First, a delete result built from "/a.txt" with failing args reports FileName "a.txt" alongside the copied Error. Second, the success constructor gives a null Error, Cancelled false and the name unchanged. Third, a delete result's FileName equals the FileName of the matching entry found by a listing, mirroring how the Dropbox tests already select a listed file by name.

@@ -2,7 +2,9 @@
  * Holds the description of one remote file and the event-argument types that report the end of
  * each asynchronous cloud operation: listing all files, pushing, pulling and deleting. Each
  * argument type derives from AsyncCompletedEventArgs, so a handler reads Error and Cancelled first
- * and reads the result only on success.
+ * and reads the result only on success. The pull and delete results also name the file they
+ * concern whatever the outcome, so a single handler can tell concurrent operations apart and
+ * report which file failed.
  */
 using System;
 using System.IO;
@@ -95,14 +97,29 @@
     private string m_sFileName;
 
     /// <summary>
-    /// The only constructor, so delete results are always built from another completion's
-    /// arguments.
+    /// Copies Error, Cancelled and UserState from aArgs, so the outcome of a web-client call passes
+    /// straight through to subscribers; aArgs is read in the base initializer and must not be null.
     /// </summary>
     internal CloudDeleteFileAsyncCompletedEventArgs(string sFileName, AsyncCompletedEventArgs aArgs)
       : base(aArgs.Error, aArgs.Cancelled, aArgs.UserState)
     {
       m_sFileName = sFileName;
     }
+    /// <summary>
+    /// Success form: no error, not cancelled and no user state.
+    /// </summary>
+    internal CloudDeleteFileAsyncCompletedEventArgs(string sFileName)
+      : base(null, false, null)
+    {
+      m_sFileName = sFileName;
+    }
+
+    /// <summary>
+    /// Returns only the last path segment, so a remote path such as "/wallet.dat" yields
+    /// "wallet.dat" and compares directly with CloudFile.FileName. Set whatever the outcome, so a
+    /// handler can name the file even when the deletion failed or was cancelled.
+    /// </summary>
+    public string FileName { get { return Path.GetFileName(m_sFileName); } }
   }
 
 }
